The photo share buttons have no idea whether a share is already running. Tapping Facebook twice, or Facebook and then Save, starts a second upload on top of the first. It shows the dialog again and logs the metrics event twice. The "Uploading photo.." dialog also only goes away when a success or fail event arrives. If the network or the plugin never answers, the dialog stays up for good. Only one share should run at a time, a share with no answer should end on its own after a set time, and closing the share screen should end it too.

Every share button runs `CanSharePhoto` on release, unless its name is the camera or retake button. Facebook and Twitter log a metric and show a progress dialog. They wait one end of frame, then call `PostScreenshot(waitForOutcome:true)`. Apart from the retake button, nothing hides that dialog except `EndActivityView`, which every instance subscribes in `Awake` to the Facebook and Twitter success and fail events and to `SaveSuccessEvent`. Email posts at once with no dialog. Save runs `FakeActivityView`, a timed 1.5 second dialog, and then posts.

There are two gaps here. First, nothing records that a share is in progress, so a second press starts a second one. Press Facebook twice in quick succession. Today that gives two `decide_fb_share_event` metrics, two `showProgressDialog` calls and two `SocialFacebook.PostScreenshot` calls. Each share button is its own component, so pressing Facebook and then Save does the same across two instances. Second, if neither event comes for Facebook or Twitter, the dialog has no way out. The user is left looking at "Uploading photo.." for good.

The file already keeps share menu state in a static, `_isShareMenuOn`, because all the buttons share one menu. I follow the same pattern. A public static `_isSharing` lets every button see the one share in flight, and it is public like the menu flag so a test can reset it between runs. Next to it I keep a private static owner, the instance that started the share, and a private static counter `_shareId`. The counter is bumped whenever a share begins or ends.

The timeout is a coroutine, `ShareTimeout`, started after the `PostScreenshot` call for Facebook, Twitter and Save. It waits `shareTimeout` seconds, a new public field defaulting to 30. When the wait is over it ends the share only if `_isSharing` is still true and `_shareId` still equals the id handed out when the share began. The counter is what makes this safe. An outcome event can arrive inside `PostScreenshot` or at any time before the wait ends. When it does, `EndActivityView` ends the share and bumps the counter, and the stale timeout does nothing. A stale timeout must also never close the dialog of a newer share started after it, and the id check prevents that as well. A plain boolean could not tell those two shares apart.

I prefer a coroutine on the button to a timestamp checked in `Update`. Timers in this file are already coroutines, as `FakeActivityView` shows with `WaitForSeconds`. A coroutine also needs no per-frame polling on every share button.

Unity stops a component's coroutines when its GameObject is disabled. The share buttons are probably children of `shareMenuParent`, which `ToggleShareMenu` deactivates on retake and on a tab switch. So a timeout running on the owning button would simply die with the menu, and the share would stay flagged forever. I add an `OnDisable` next to the empty `OnEnable`. If a share is running and this instance owns it, `OnDisable` calls `EndActivityView`, which hides the dialog and clears the state. That ties the dialog to the share screen that opened it. It also covers destruction, since `OnDisable` runs before `OnDestroy`. The event handlers themselves are unaffected, because they are added in `Awake` and removed in `OnDestroy`, not tied to enable and disable.

`EndActivityView` becomes the single way a share ends with a dialog. It still calls `EtceteraAndroid.hideProgressDialog()` and then `EndShare`, which clears the flag and the owner and bumps the counter. All instances are subscribed, so one outcome event runs it on every button. The first call frees the state and the rest only hide an already hidden dialog and bump the counter again. That is harmless, since no share is active.

Email has no outcome event and no dialog. Once `SocialEmail.PostScreenshot` returns, the share is handed off, so I call `EndShare` right after it and start no timeout. Otherwise Email would block every other button for `shareTimeout` seconds for nothing.

Save keeps its shape. `FakeActivityView` still shows and hides its own dialog with the cameras off, and the post still comes only after it. The share stays open until `SaveSuccessEvent` reaches `EndActivityView` or the timeout fires. On timeout it hides a dialog that `FakeActivityView` already hid, which does nothing visible. I rewrite the comment above the Save case to say this, and I extend the Facebook comment so it no longer claims the events are the only way the dialog closes.

`ShareType.None` needs care. Today it falls through the switch and does nothing. If I began a share before the switch, a None button would set `_isSharing` and never clear it, blocking every other share until its own timeout, which it never starts. So `CanSharePhoto` returns before anything else when the type is None. Next it checks `_isSharing`, logs that the press was ignored together with the share type, and returns. Only then does it begin the share. The comment in `OnPress` about None now also says that such a button starts no share.

The retake button currently calls `EtceteraAndroid.hideProgressDialog()` directly. I switch it to `EndActivityView()`, so retaking also frees the share state, whether or not the retake button sits inside the menu that `OnDisable` relies on. The dialog is hidden exactly as before.

Here are the two examples under the new lines. With Facebook pressed twice, the first press begins share id 1 and shows the dialog. The second press finds `_isSharing` true, logs "share already in progress, ignored Facebook" and returns, so there is one metric, one dialog and one post. With Facebook pressed and no event ever coming, the dialog stays up only until `shareTimeout`, 30 seconds by default. Then `ShareTimeout(1)` sees `_shareId` still at 1, logs the timeout and calls `EndActivityView`. Today the same case leaves the dialog up with no end.

There are edge cases. A `shareTimeout` of zero or less makes `WaitForSeconds` finish on the next frame, so the share ends almost at once. That is the caller's choice and does not break anything. A share that starts while the menu is closing stops at `WaitForEndOfFrame` or inside `FakeActivityView`, and `OnDisable` cleans up after it. Because `_isSharing` is static, it survives between scenes much like `_isShareMenuOn` does. A test that resets the menu flag between runs will probably want to reset this flag too.

A test should pin down several things. A second press while the first share is running posts nothing. An outcome event frees the state at once, and a later press of another button then shares. The timeout ends a share that got no event. A stale timeout from an earlier share leaves a newer one alone. Disabling the owning button hides the dialog and clears the flag, while disabling a button that does not own the share leaves it running. An Email share frees the state straight away, and a None button neither blocks nor begins a share. The existing test that builds a Facebook and a Save button on the same objects is the natural place for these cases.

@@ -15,14 +15,32 @@
 	/// writer.
 	/// </summary>
 	public static bool _isShareMenuOn = false;
+	/// <summary>
+	/// Static like the menu state, so a share started from one button blocks the others until its
+	/// outcome event, its timeout or the disabling of the button that started it ends it.
+	/// </summary>
+	public static bool _isSharing = false;
+	static UI_PhotoShare _shareOwner;
+	static int _shareId = 0;
 	
 	public GameObject shareMenuParent;
 	public GameObject camButton;
 	public ShareType shareType = ShareType.None;
+	/// <summary>
+	/// Seconds a Facebook, Twitter or Save share waits for its outcome event before the progress
+	/// dialog is hidden and other shares are allowed again.
+	/// </summary>
+	public float shareTimeout = 30f;
 	
 	public Camera[] uiCameras;
 	
 	void OnEnable() {
+	}
+	
+	void OnDisable() {
+		// Unity stops this button's coroutines when the share menu closes, so its timeout would
+		// never fire; end the share here instead of leaving the dialog up.
+		if(_isSharing && _shareOwner == this) EndActivityView();
 	}
 	
 	void TabSwitch() {
@@ -72,11 +90,11 @@
 			if(transform.name=="Button - 5 - Retake") {
 				ToggleShareMenu();
 				pcd.ClosePreview();
-				EtceteraAndroid.hideProgressDialog();
+				EndActivityView();
 				return;
 			}
 
-			// Any other button name shares through CanSharePhoto; ShareType.None matches no case
+			// Any other button name shares through CanSharePhoto; ShareType.None starts no share
 			// and does nothing.
 			StartCoroutine(CanSharePhoto());
 		}
@@ -105,33 +123,66 @@
 	}
 	
 	IEnumerator CanSharePhoto() {
+		if(shareType == ShareType.None) yield break;
+		if(_isSharing) {
+			Debug.Log ("share already in progress, ignored " + shareType);
+			yield break;
+		}
+		int id = BeginShare();
 		switch(shareType) {
 		case ShareType.Facebook:
 			Metrics.Event("decide_fb_share_event");
 			EtceteraAndroid.showProgressDialog(string.Empty,"Uploading photo..");
 			yield return new WaitForEndOfFrame();
 			// EndActivityView hides this dialog once Facebook or Twitter raises its success or
-			// fail event.
+			// fail event, or ShareTimeout hides it if neither event comes in time.
 			SocialFacebook.PostScreenshot(waitForOutcome:true);
+			StartCoroutine(ShareTimeout(id));
 			break;
 		case ShareType.Twitter:
 			Metrics.Event("decide_twitter_share_event");
 			EtceteraAndroid.showProgressDialog(string.Empty,"Uploading photo..");
 			yield return new WaitForEndOfFrame();
 			SocialTwitter.PostScreenshot(waitForOutcome:true);
+			StartCoroutine(ShareTimeout(id));
 			break;
 		case ShareType.Email:
 			Metrics.Event("decide_email_share_event");
-			// Email shows no progress dialog, and no email event is subscribed.
+			// Email shows no progress dialog, and no email event is subscribed, so the share ends
+			// as soon as it is handed off.
 			SocialEmail.PostScreenshot(waitForOutcome:true);
+			EndShare();
 			break;
 		case ShareType.Save:
 			Metrics.Event("decide_save_share_event");
 			// Save shows a timed 1.5 second dialog with the UI cameras off, restores them, and
-			// only then saves.
+			// only then saves; the share stays open until SaveSuccessEvent or the timeout.
 			yield return StartCoroutine(FakeActivityView());
 			SocialSave.PostScreenshot(waitForOutcome:true);
-			break;
+			StartCoroutine(ShareTimeout(id));
+			break;
+		}
+	}
+
+	int BeginShare() {
+		_isSharing = true;
+		_shareOwner = this;
+		return ++_shareId;
+	}
+
+	void EndShare() {
+		_isSharing = false;
+		_shareOwner = null;
+		_shareId++;
+	}
+
+	IEnumerator ShareTimeout(int id) {
+		yield return new WaitForSeconds(shareTimeout);
+		// A newer share or an outcome event moves _shareId on, so only the share that started
+		// this timeout can be ended by it.
+		if(_isSharing && _shareId == id) {
+			Debug.Log ("share timed out after " + shareTimeout + "s");
+			EndActivityView();
 		}
 	}
 
@@ -145,5 +196,6 @@
 
 	void EndActivityView() {
 		EtceteraAndroid.hideProgressDialog();
+		EndShare();
 	}
 }
